Fetching the seal key through the external program is fragile. If that program writes a lot of error text, both sides can end up waiting on each other forever, and a program that hangs freezes the caller with no way out. A non-zero exit code with no error text is treated as success, and a blank argument vanishes, shifting the ones after it. Make the call dependable: no mutual blocking, an optional limit in whole seconds from the app setting GongAnMiMaGanJauTimeout (no limit when unset), non-zero exits reported as failures, and blank arguments kept in place.

The key retrieval starts an external program with both output streams redirected, reads standard output to its end, then reads standard error to its end, and only then waits for exit. That order is the root of the first problem. A redirected pipe holds a limited amount of data. If the program writes more error text than the pipe can take while its standard output is still open, it blocks on that write, and the present code is blocked on a standard output that cannot end.

The second problem has the same shape from the outside but a different cause. Even with little output, all three waits are unbounded. A program stuck on a device or on a window nobody sees keeps standard output open, so the first read never returns. Since this code shows message boxes, it probably runs on a user interface thread, and then the whole window stops responding.

The third problem concerns what counts as success. The only test today is whether standard error holds any text. Suppose the program prints "abc" and a line break, writes nothing to standard error, and exits with code 3. The present lines trim the line break and hand back "abc" as though it were a key. With the new lines the user sees the existing failure prefix followed by 程序退出代码 3, and the caller gets an empty string.

The fourth problem sits in the quoting helper. For null or empty text it returns nothing at all, so the format string leaves only a space where the argument should be. The program expects four values by position: app id, request id, seal body, data. With an empty app id it receives three, and the request id lands in the app id's place. The new lines write a pair of quotes, which Windows parsing turns into an empty argument, so the other three keep their positions.

To remove the mutual blocking I read both streams at the same time, each in its own task. Merely swapping the two reads would move the problem to the other stream: a program that fills standard output while standard error stays open would then block instead. The event-based line reading that Process offers is another way, but it delivers lines without their endings, and I would have to glue the text together again. Reading each stream whole keeps inner line breaks exactly as the program prints them.

I ask for long-running tasks because each read lasts about as long as the program does. That gives the reads threads of their own and keeps them from depending on a free pool thread. This needs a framework version that has tasks, that is .NET Framework 4 or later, which the project probably targets already but which is worth confirming before building.

The time limit covers the whole run, not each wait separately. Reading both streams gets the full allowance, and the wait for exit afterwards gets whatever a stopwatch says is left, never below zero. With a setting of 30 the allowance is 30000 milliseconds; if the streams end after 29000, the exit wait gets about 1000. Giving each wait a fresh 30 seconds would make the setting mean something looser than it says.

I keep the limit off by default. The external program may well ask the user for a PIN or a device, and I cannot tell from this code how long that reasonably takes. Choosing a fixed number would cut off runs that succeed today. So a missing setting, a zero, a negative number, text such as "abc", or a number too large to express in milliseconds all mean an infinite wait. The cost is that a mistyped value silently leaves the limit off, which I accept, since it matches what happens today.

When the limit runs out, the program is stopped rather than left behind, because an abandoned process could keep holding the device and spoil the next attempt. It may finish by itself just before being stopped, in which case Kill throws InvalidOperationException; I swallow exactly that one. Any other error from stopping it goes up to the caller, whose existing error handling probably deals with it as it does a failed start. Only the started process is ended, not any children it may have launched, and the waiting does not go on for them either.

Timeouts, error text and bad exit codes all come back through one failure text, so the message box and the empty return stay in a single place. Error text has priority over the exit code, since it usually says more, and it is shown with the same prefix and content as today. The order of the checks does not matter here: a program that writes a warning to standard error and exits with 0 still counts as failed, exactly as now. I leave that rule alone.

Treating a non-zero exit as a failure is one change that could surprise an existing installation. It rests on the program following the usual convention that zero means success, and that has to be checked against the program itself. I still think it is right, because output from a program that says it failed should not be used as a key. A silent failure with no output also becomes visible to the user, where today it is only an empty string.

The empty argument change deserves the same kind of check. An installation without an app id currently sends three arguments, and the program will now get four, the first of them empty. That agrees with the documented order, and arguments with content are built exactly as before: a value with no space, tab or quote passes unchanged, and the escaping of quotes and trailing backslashes is untouched. An empty data string at the end likewise arrives as a real fourth argument.

The comments have to follow. The one describing standard output being read before standard error goes away with the code it describes, the quoting helper's summary must say what empty text becomes, and the overview at the top should mention the optional limit. The success path still trims trailing carriage returns and line feeds, so a printed "abc" with a line break still reaches the caller as "abc" when the exit code is 0.

Tests need a small helper program. One case should write far more error text than a pipe holds before closing standard output, and check that the call returns and reports it. Another should sleep past a limit of 1 second and check for an empty result and no surviving process. A third should print text and exit with 3, and a fourth should echo its argument count with a blank app id, expecting four. A last case should run with no setting at all and confirm that a slow but successful program still delivers its key.

@@ -4,8 +4,8 @@
  * name and device id from the request's ext dictionary. The certificate getters read signCert and
  * encryptCert, so that request must succeed before they are called. GetEncryptSK hands a seal file
  * and a data string to an external program named in app settings and returns its trimmed standard
- * output, using QuoteArgument to build the command line. EpClientJS emits page markup whose
- * ReadSeal arguments come from ExtInfo.
+ * output, using QuoteArgument to build the command line and RunSealProgram to run it within an
+ * optional time limit. EpClientJS emits page markup whose ReadSeal arguments come from ExtInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
+using System.Threading;
+using System.Threading.Tasks;
 using Wy2lyVQL8dPvIMnSgtm;
 using NorvoBex;
 using System.Security.Cryptography;
@@ -138,32 +140,25 @@
                 var psi = new ProcessStartInfo();
                 psi.FileName = Command;
                 // The program gets four positional arguments in this order: app id, request id,
-                // seal body and the caller's data.
+                // seal body and the caller's data. An empty one still takes up its position.
                 psi.Arguments = string.Format("{0} {1} {2} {3}", QuoteArgument(AppId), QuoteArgument(requesGuid), QuoteArgument(Sealbase64), QuoteArgument(d));
                 psi.UseShellExecute = false;
                 psi.RedirectStandardOutput = true;
                 psi.RedirectStandardError = true;
                 psi.CreateNoWindow = true;
-                using (var proc = Process.Start(psi))
-                {
-                    // Standard output is read to the end before standard error, and only then does
-                    // the code wait for exit.
-                    string std = proc.StandardOutput.ReadToEnd();
-                    string ste = proc.StandardError.ReadToEnd();
-                    proc.WaitForExit();
-
-                    // Any standard error text counts as failure, whatever the exit code; the user
-                    // sees it in a message box and the caller gets "".
-                    if (!string.IsNullOrEmpty(ste))
-                    {
-                        MessageBox.Show("解出签章失败:" + ste);
-                        return "";
-                    }
-
-                    // Removes trailing newlines so the caller gets only the printed key text.
-                    std = std.TrimEnd('\r', '\n');
-                    return std;
-                }
+                string failure;
+                string std = RunSealProgram(psi, ReadTimeoutMilliseconds(), out failure);
+
+                // Error text, a non-zero exit code and a timeout all end the same way: the user
+                // sees the reason in a message box and the caller gets "".
+                if (!string.IsNullOrEmpty(failure))
+                {
+                    MessageBox.Show("解出签章失败:" + failure);
+                    return "";
+                }
+
+                // Removes trailing newlines so the caller gets only the printed key text.
+                return std.TrimEnd('\r', '\n');
 
 
 
@@ -181,19 +176,94 @@
         }
 
         /// <summary>
-        /// Builds one command-line argument under Windows parsing rules: null becomes "", and text
-        /// with no space, tab or quote is returned as is. Example: a "b" becomes "a \"b\"". A
+        /// Builds one command-line argument under Windows parsing rules: null and empty text become
+        /// a bare pair of quotes, so the argument keeps its position, and other text with no space,
+        /// tab or quote is returned as is. Example: a "b" becomes "a \"b\"". A
         /// trailing backslash is doubled so it cannot escape the closing quote: `C:\dir x\` becomes
         /// `"C:\dir x\\"`.
         /// </summary>
         private static string QuoteArgument(string value)
         {
-            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
-                return value ?? "";
+            if (string.IsNullOrEmpty(value))
+                return "\"\"";
+            if (value.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return value;
             // Doubles any run of backslashes in front of a quote, then escapes the quote itself.
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Reads the optional GongAnMiMaGanJauTimeout app setting, a number of whole seconds. When
+        /// it is missing, unreadable, not above zero or too large to express in milliseconds, there
+        /// is no limit and Timeout.Infinite is returned.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds()
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings["GongAnMiMaGanJauTimeout"];
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                return Timeout.Infinite;
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Runs the program and returns its whole standard output. On failure the result is "" and
+        /// failure holds the reason: the standard error text, the non-zero exit code, or the time
+        /// limit, after which the program is stopped. On success failure is "".
+        /// </summary>
+        private static string RunSealProgram(ProcessStartInfo psi, int timeoutMs, out string failure)
+        {
+            failure = "";
+            using (var proc = Process.Start(psi))
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // Both streams are read at the same time, so the program cannot block on a full
+                // pipe while this side waits for the other one to end.
+                StreamReader outReader = proc.StandardOutput;
+                StreamReader errReader = proc.StandardError;
+                Task<string> stdTask = Task.Factory.StartNew(() => outReader.ReadToEnd(), TaskCreationOptions.LongRunning);
+                Task<string> steTask = Task.Factory.StartNew(() => errReader.ReadToEnd(), TaskCreationOptions.LongRunning);
+
+                bool finished = Task.WaitAll(new Task[] { stdTask, steTask }, timeoutMs);
+                if (finished)
+                {
+                    // The limit covers the whole run, so the exit wait only gets what is left.
+                    int left = timeoutMs == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : (int)Math.Max(0L, timeoutMs - watch.ElapsedMilliseconds);
+                    finished = proc.WaitForExit(left);
+                }
+
+                if (!finished)
+                {
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended on its own just before it was to be stopped.
+                    }
+                    failure = "程序未在限定时间内结束";
+                    return "";
+                }
+
+                // Any standard error text counts as failure, whatever the exit code.
+                if (!string.IsNullOrEmpty(steTask.Result))
+                {
+                    failure = steTask.Result;
+                    return "";
+                }
+                if (proc.ExitCode != 0)
+                {
+                    failure = "程序退出代码 " + proc.ExitCode;
+                    return "";
+                }
+                return stdTask.Result;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
